Mission progress can be written but never read back. The controller stores stars and unlock flags per level and mission, but menus and result screens have no way to ask how many stars a mission earned, whether a mission or level is open, or how many stars a level holds in total. Each caller would have to rebuild the PlayerPrefs key strings by hand. Finishing a mission also takes several separate calls, and a weaker replay overwrites a better star result. The controller should answer these questions itself and offer a single way to record a finished mission. That call should keep the best result, open the next mission, and open the next level after the last mission. The saved records must stay readable as they are today.

Today the controller writes three kinds of mission progress. `SetStars` stores `"stars" + envNumber + "_" + missionNumber`, `UnlockMission` stores `"mission" + envNumber + "_" + mission`, and `UnlockLevel` stores `"level" + env`. None of them has a reader. A level-select screen that wants to grey out locked missions or draw star counts has to copy those string patterns. Once a key format lives in several places, it tends to drift.

The plainest fix is to give each record a matching reader, and to make the writer and the reader build the key the same way. I'll move the three key patterns into small private static helpers (`StarsKey`, `MissionKey`, `LevelKey`) and route the existing writers through them. The strings they return are character for character what the writers build now. For env 2, mission 3, the star key is still "stars2_3" and the unlock key is "mission2_3". For env 2 the level key is still "level2". Saved progress stays readable and nothing stored changes shape.

The readers take the level explicitly: `GetStars(env, mission)`, `IsMissionUnlocked(env, mission)` and `IsLevelUnlocked(env)`. The star and mission writers work on the current `envNumber`, which fits the game scene. A menu, though, lists every level's missions at once while the controller's `envNumber` stays at whatever the scene set. Readers bound to `envNumber` would force the menu to change a shared field just to draw itself.

Unlock readers need a default for the entry points. Nothing in the present lines writes an unlock for the first mission or the first level. If a reader returned only the stored flag, a fresh install would show everything locked. So mission 1 of any level and level 1 always count as open, and any other mission or level needs its stored flag equal to 1. If the first mission or level was already being unlocked explicitly elsewhere, the default is harmless, because the stored flag and the default agree.

The total stars of a level needs to know how many missions a level has. The only place the file holds that is `missionCounts`, which lists the targets of missions 1 to 8. Its length is the mission count per level. I'll expose it as `GetMissionsPerLevel()` and fix the field's comment to say so. I'm not adding a separate constant, because it could disagree with the array. Adding a mission target to the array then grows every level by one mission automatically. `GetTotalStars(env)` sums `GetStars(env, mission)` for missions 1 through that count. Missions with no record add 0, since `PlayerPrefs.GetInt` without a default returns 0.

The last piece is recording a finished mission. Today a result screen would call `SetStars(stars)` and then `UnlockMission(missionNumber + 1)`. That has two problems. `SetStars` overwrites unconditionally, so replaying a three-star mission badly stores fewer stars. And nothing decides what happens after the last mission. `SetHighScore` and `SetBest` in the same class already follow a keep-the-best rule, so `CompleteMission(stars)` follows it too. It writes the stars only when they beat the stored value and reports whether they did. That gives the result screen a "new best" signal the same way `SetHighScore` does.

I'm deliberately leaving `SetStars` itself unchanged. Existing callers may depend on it storing exactly what they pass, for example a reset or debug path. Changing its meaning would alter their results without them asking. The keep-best rule lives only in the new entry point.

After the stars, `CompleteMission` opens what comes next. If `missionNumber` is below `GetMissionsPerLevel()`, it unlocks `missionNumber + 1` in the current level. Otherwise the mission was the last of the level, and it unlocks level `envNumber + 1`. The controller has no field telling how many levels exist, so finishing the final level writes a flag for a level that doesn't exist. Nothing will probably ever read that record, because a menu only asks about levels it has. I'd rather accept one unused key than invent a level count the rest of the program doesn't share.

Endless games are the other edge. The scene setup makes `isMissions` false when the mission number is 0. Without a guard, `CompleteMission` in an endless game would compare against "stars{env}_0", write it, and unlock mission 1. That's meaningless. So the method returns false and does nothing when `isMissions` is false. This is about the game mode, not a defensive null check, and it matches how other scripts already branch on `isMissions`.

Two examples with env 1 and mission 4 in a mission game. The stored "stars1_4" is 2 and the player earns 1. Under the present lines, the caller's `SetStars(1)` leaves "stars1_4" at 1. Under the new lines, `CompleteMission(1)` finds 1 is not above 2, keeps 2, sets "mission1_5" to 1 and returns false. If the player earns 3 instead, the record becomes 3, "mission1_5" is set, and the call returns true.

The second example is mission 8 of env 1, the last entry of an eight-long `missionCounts`. There is no "mission1_9" to open. `missionNumber` 8 is not below 8, so `CompleteMission` unlocks "level2" instead. Afterwards `IsLevelUnlocked(2)` returns true and `IsMissionUnlocked(2, 1)` is true by default, so the player lands on a playable mission in the next level.

Nothing else in the class needs to change. `GetMissionCount`, `GetMissionInfo`, the score and kill counters, and the store and ad hooks keep their behaviour. The public statics other scripts submit under also keep theirs. The class comment gets a sentence about progress being readable for any level, so the summary stays accurate.

Tests should pin down that the key strings are unchanged. A test can write through `SetStars` and `UnlockMission` and then read the raw PlayerPrefs keys "starsE_M" and "missionE_M". `IsMissionUnlocked(e, 1)` and `IsLevelUnlocked(1)` should hold on empty prefs, and mission 2 and level 2 should not. `CompleteMission` should return true and store on a better result, return false and keep the old value on a worse or equal one, and unlock the next mission. On the last mission it should unlock the next level instead. With `isMissions` false it should write nothing. `GetTotalStars` should equal the sum of the stored stars, with 0 for an untouched level.

That is the whole feature. It gives readers for existing records, one helper for the mission count per level, a sum, and a completion call. The key building is shared so the readers and writers cannot drift apart.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-wide settings and progress, kept in PlayerPrefs. Other scripts reach it through
-/// SharedController().
+/// SharedController(). Mission progress (stars and unlocks) can be written and read back
+/// for any level, so menus need not rebuild PlayerPrefs keys themselves.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -21,7 +22,7 @@
 	public AudioSource source;
 	public AudioListener listener;
 	
-	// Targets of missions 1 to 8.
+	// Targets of missions 1 to 8. Its length is the number of missions in each level.
 	int[] missionCounts = {5, 8, 10, 12, 15, 18, 20, 25};
 	
 	static Controller sharedInstance;
@@ -97,17 +98,41 @@
 	
 	public void SetStars(int stars)
 	{
-		PlayerPrefs.SetInt("stars" + envNumber + "_" + missionNumber, stars);
+		PlayerPrefs.SetInt(StarsKey(envNumber, missionNumber), stars);
+	}
+	
+	/// <summary>
+	/// Stars recorded for a mission of any level, 0 when it was never finished.
+	/// </summary>
+	public int GetStars(int env, int mission)
+	{
+		return PlayerPrefs.GetInt(StarsKey(env, mission));
 	}
 	
 	public void UnlockMission(int mission)
 	{
-		PlayerPrefs.SetInt("mission" + envNumber + "_" + mission, 1);
+		PlayerPrefs.SetInt(MissionKey(envNumber, mission), 1);
+	}
+	
+	/// <summary>
+	/// The first mission of every level is always open.
+	/// </summary>
+	public bool IsMissionUnlocked(int env, int mission)
+	{
+		return mission == 1 || PlayerPrefs.GetInt(MissionKey(env, mission)) == 1;
 	}
 	
 	public void UnlockLevel(int env)
 	{
-		PlayerPrefs.SetInt("level" + env, 1);
+		PlayerPrefs.SetInt(LevelKey(env), 1);
+	}
+	
+	/// <summary>
+	/// The first level is always open.
+	/// </summary>
+	public bool IsLevelUnlocked(int env)
+	{
+		return env == 1 || PlayerPrefs.GetInt(LevelKey(env)) == 1;
 	}
 	
 	/// <summary>
@@ -128,12 +153,63 @@
 		return missionCounts[missionNumber - 1];
 	}
 	
+	public int GetMissionsPerLevel()
+	{
+		return missionCounts.Length;
+	}
+	
 	public string GetMissionInfo()
 	{
 		return "Hit " + GetMissionCount() + " targets in " + GetMissionTime() + " seconds";
 	}
 	
 	/// <summary>
+	/// Sum of the best stars over all missions of a level.
+	/// </summary>
+	public int GetTotalStars(int env)
+	{
+		int total = 0;
+		
+		for(int mission = 1; mission <= GetMissionsPerLevel(); mission++)
+		{
+			total += GetStars(env, mission);
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Call when the current mission's target is met. Keeps the better star result, opens the
+	/// next mission, or the next level after the last mission, and says whether the stars are a
+	/// new best. Does nothing outside missions.
+	/// </summary>
+	public bool CompleteMission(int stars)
+	{
+		if(!isMissions)
+		{
+			return false;
+		}
+		
+		bool isBest = stars > GetStars(envNumber, missionNumber);
+		
+		if(isBest)
+		{
+			SetStars(stars);
+		}
+		
+		if(missionNumber < GetMissionsPerLevel())
+		{
+			UnlockMission(missionNumber + 1);
+		}
+		else
+		{
+			UnlockLevel(envNumber + 1);
+		}
+		
+		return isBest;
+	}
+	
+	/// <summary>
 	/// Only the store writes this record.
 	/// </summary>
 	public bool IsUnlimitedDynamitePurchased()
@@ -145,4 +221,19 @@
 	{
 		AdManager.SharedController().ShowVideo();
 	}
+	
+	static string StarsKey(int env, int mission)
+	{
+		return "stars" + env + "_" + mission;
+	}
+	
+	static string MissionKey(int env, int mission)
+	{
+		return "mission" + env + "_" + mission;
+	}
+	
+	static string LevelKey(int env)
+	{
+		return "level" + env;
+	}
 }
